The checks that classify a process as a browser, a backup program or a configured file browser only recognise a bare executable name such as "dfsr.exe". A caller that holds the full path of the running program, or the name without its ".exe" ending, gets "no" for a program that is on the list, with no hint why. All three checks should recognise a process in any of these forms, still ignoring case. Names that are recognised today must stay recognised, configured entries must keep matching exactly as they are written, and the lists themselves should not change.

The browser check and IsBackupSoftwareProcess are both long chains of CaseInsensitiveEquals calls, each comparing the whole processName argument with one literal that ends in ".exe". The comment in the browser check states the consequence openly: a full path or a name without the ending is not found. IsFileBrowserProcessName has the same shape, except that it hands the argument straight to CaseInsensitiveContains on the configured EncryptDialogIncludedProcesses. In all three the caller has to know the one accepted spelling and produce it before asking.

That is an awkward contract, because Windows and .NET hand out process names in several forms. Process.ProcessName gives the name without the extension, while the main module's file name is a full path. Either one fed into these checks yields false, and false is also the honest answer for a program that is not on the list. So a wrong spelling is indistinguishable from a genuine negative, and the mistake can sit in a caller unnoticed.

Two examples make it concrete. Today IsBackupSoftwareProcess given "C:\Windows\System32\dfsr.exe" compares that whole string with each of its literals, equals none of them and returns false, although "dfsr.exe" is in the chain. Given just "dfsr" it also returns false, since the literal has four more characters. Only "dfsr.exe", in whatever casing, returns true.

What I want is one step that reduces whatever the caller passes to a bare executable name, placed in front of every comparison. ToExecutableName does this: it keeps what follows the last directory separator and appends ".exe" if the ending is missing. For the path above the last backslash is at index 19, so the substring starts at 20 and gives "dfsr.exe", which matches. For "dfsr" LastIndexOfAny returns -1, the substring starts at 0, the ending is appended, and the result matches as well. "dfsr.exe" passes through unchanged and keeps its current answer.

I could reassign processName at the top of each fixed-list method and leave the chains alone. That works, but every list would then have to remember the step, and the next one added by copying a chain could easily lose it. I prefer a small private helper, IsAnyProcess, that takes the process name and the list of executable names, reduces the name once and compares it with each entry. The two methods then only state their lists, and the rule about accepted forms lives in one place. The entries, their order and the blank lines that group them stay as they are.

The other alternative is to leave the checks strict and ask callers to clean up first. I reject that because the knowledge of which form the lists use belongs beside the lists, and the cleanup would be repeated wherever a process is classified.

For cutting the path I use plain string operations with both the backslash and the forward slash as separators. The Path in scope here is the project's own type rather than System.IO.Path, and I do not want this to depend on how it treats unusual input. Looking only for the last separator also copes with long-path prefixes and device-style paths, because whatever comes before the final component is irrelevant.

The configured set needs more care than the fixed lists. Its entries come from configuration, so I should not assume they are all written as bare names with the ending; someone may have entered "totalview" without it, or even a full path. If I only looked up the reduced name, an entry like that would stop matching the argument it matches today. So IsFileBrowserProcessName asks with the argument exactly as given first, and only if that fails asks again with the reduced name. Every positive answer it gives now is therefore kept, and the second question can only add matches. I read the setting once into a local, so both lookups work on the same value.

This does leave one asymmetry: a configured entry without the ending probably still does not match an argument such as "totalview.exe", because I reduce the argument and not the entries. Rewriting configured values on the fly would change what a setting means, and that goes beyond the need here.

Null and empty input deserve a look, since the checks pass them on today without any guard. ToExecutableName returns both unchanged, so CaseInsensitiveEquals and CaseInsensitiveContains receive the same value as now and whatever they do with it stays the same. A string that ends in a separator, such as "C:\Windows\", leaves nothing after the cut. Appending the ending there would produce a bare ".exe", which is a meaningless name to look up, so that string is also returned as it came and matches none of the fixed names.

The widening should not catch unrelated programs. Comparison is still on the whole reduced name, so "dfsr.exe.bak" becomes "dfsr.exe.bak.exe" and is refused, and "mydfsr.exe" is refused as before. A program of the same name in a different folder is accepted, but that is already the case when only its bare name is passed, so the lists stay name-based in meaning. The comment in the browser check becomes false and has to say which forms are accepted, and the introduction at the top should mention it too, because it describes the classification helpers as a group.

Tests should pin each fixed list with the bare name, the name without the ending, a backslash path, a forward-slash path and mixed casing, all true, and with "mydfsr.exe", an empty string and a path ending in a separator, all false. For the configured set I would check that an entry without the ending still matches the identical argument, and that an entry "tool.exe" is found both from "tool" and from a full path to it. Any caller that relies on a path being refused would notice a difference; I consider that unlikely, but it is worth a check before release.

@@ -2,7 +2,8 @@
  * Static helpers for the file system layer: decoding encrypted path segments, turning file masks
  * into regular expressions, classifying process and file names, and listing free drive letters.
  * None of them keeps state. Each works only on its arguments, the configuration singleton or the
- * drives DriveInfo currently reports.
+ * drives DriveInfo currently reports. The process checks accept a bare executable name, a name
+ * without ".exe" or a full path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public static class FileSystemUtils
     {
+        private const string ExecutableExtension = ".exe";
+
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
         public static string DecodePath(string path, IUser user, IEncryptionService encryptionService)
         {
             // Each segment is handled on its own, and empty segments are passed back into the join
@@ -91,13 +96,14 @@
 
         public static bool isChromiumBasedBrowserProcess(string processName)
         {
-            // Matches the bare executable name exactly, ignoring case, so a full path or a name
-            // without ".exe" is not found.
-            var found = processName.CaseInsensitiveEquals("iexplore.exe")
-                        || processName.CaseInsensitiveEquals("chrome.exe")
-                        || processName.CaseInsensitiveEquals("microsoftedgecp.exe")
-                        || processName.CaseInsensitiveEquals("microsoftedge.exe")
-                        || processName.CaseInsensitiveEquals("opera.exe");
+            // Matches the whole executable name, ignoring case. A full path or a name without
+            // ".exe" is reduced to that form first.
+            var found = IsAnyProcess(processName,
+                "iexplore.exe",
+                "chrome.exe",
+                "microsoftedgecp.exe",
+                "microsoftedge.exe",
+                "opera.exe");
 
             return found;
         }
@@ -106,24 +112,25 @@
         {
             // The same exact, case-insensitive name test against a fixed list, with blank lines
             // only grouping the names.
-            var found = processName.CaseInsensitiveEquals("explorerlauncher.exe")
-                || processName.CaseInsensitiveEquals("boxsync.exe")
-
-                || processName.CaseInsensitiveEquals("360AppStore.exe")
-                || processName.CaseInsensitiveEquals("360bkagent.exe")
-                || processName.CaseInsensitiveEquals("360Safe.exe")
-                || processName.CaseInsensitiveEquals("360tray.exe")
-                || processName.CaseInsensitiveEquals("SafeDeskMain.exe")
-
-                || processName.CaseInsensitiveEquals("BackupFolderMainAgent.exe")
-                || processName.CaseInsensitiveEquals("BackupFolderAgent.exe")
-                || processName.CaseInsensitiveEquals("BackupFolderMonitorTray.exe")
-
-                || processName.CaseInsensitiveEquals("ccSetMgr.exe")
-                || processName.CaseInsensitiveEquals("tmCCSF.exe")
-
-                || processName.CaseInsensitiveEquals("dfsr.exe")
-                || processName.CaseInsensitiveEquals("dfssvc.exe");
+            var found = IsAnyProcess(processName,
+                "explorerlauncher.exe",
+                "boxsync.exe",
+
+                "360AppStore.exe",
+                "360bkagent.exe",
+                "360Safe.exe",
+                "360tray.exe",
+                "SafeDeskMain.exe",
+
+                "BackupFolderMainAgent.exe",
+                "BackupFolderAgent.exe",
+                "BackupFolderMonitorTray.exe",
+
+                "ccSetMgr.exe",
+                "tmCCSF.exe",
+
+                "dfsr.exe",
+                "dfssvc.exe");
 
             return found;
         }
@@ -131,7 +138,11 @@
         public static bool IsFileBrowserProcessName(string processName)
         {
             // Unlike the fixed lists above, this set is read from configuration on each call.
-            return Configuration.Instance.EncryptDialogIncludedProcesses.CaseInsensitiveContains(processName);
+            // The name is looked up as given first, so entries written in another form still match.
+            var included = Configuration.Instance.EncryptDialogIncludedProcesses;
+
+            return included.CaseInsensitiveContains(processName)
+                || included.CaseInsensitiveContains(ToExecutableName(processName));
         }
 
         public static string ToDebugPath(string path)
@@ -176,5 +187,31 @@
             // Only the name's suffix is tested, ignoring case, and the file itself is not opened.
             return path.CaseInsensitiveEndsWith(".lnk");
         }
+
+        private static bool IsAnyProcess(string processName, params string[] executableNames)
+        {
+            var executable = ToExecutableName(processName);
+
+            return executableNames.Any(name => executable.CaseInsensitiveEquals(name));
+        }
+
+        private static string ToExecutableName(string processName)
+        {
+            if (string.IsNullOrEmpty(processName))
+            {
+                return processName;
+            }
+
+            // Without a separator LastIndexOfAny gives -1, so the whole name is kept.
+            var name = processName.Substring(processName.LastIndexOfAny(DirectorySeparators) + 1);
+
+            // A path ending in a separator names no executable and is returned as it came.
+            if (name.Length == 0)
+            {
+                return processName;
+            }
+
+            return name.CaseInsensitiveEndsWith(ExecutableExtension) ? name : name + ExecutableExtension;
+        }
     }
 }
